A Corsi builder that derives from the base task builder and supplies only its own dataset gets nothing for it. The item configurator and its config still come back null, so the dataset is silently ignored unless the builder also wires both up by hand. Overriding the dataset alone should be enough: the build should then get a configurator for the configured stimulus type and a config carrying that dataset, with the dataset requested only once per build for the two. Builders that supply no dataset must keep getting null for both, and builders that do their own wiring must keep working.

The header comment makes a promise that the code does not keep. It says the hooks return null so that derived builders override only what they need, and it gives the remedial builder's dataset as the example. But `UseItemConfigurator` and `UseTaskItemConfiguratorConfig` both return null unconditionally. Neither asks `UseDataset` for anything, so a builder that overrides `UseDataset` and nothing else has written a method whose answer these hooks never pick up.

The pieces needed to honour the promise already sit next to those hooks. `ItemConfiguratorWithKey` makes a configurator and `ItemConfiguratorConfig` wraps a dataset in a config. What is missing is the link between them and the two overrides that the general builder asks. The practice builder makes up for this in its own `BaseBuilder`: it sets a configurator from `_taskConfig.stimType.ToString()` and a config from `UseDataset(_dataSource)`. That shows which values belong together, and it also shows that every other dataset builder would have to repeat the same wiring to get any effect.

I want the link in the two hooks, not in `BaseBuilder`. Setting the configurator on the builder after `base.BaseBuilder()` returns would mirror the practice builder, but it would also overwrite whatever a derived class supplies by overriding `UseItemConfigurator` directly. With the hooks doing the work, such an override still wins, because it simply replaces mine. The general builder probably asks both hooks while it assembles the task. That is worth confirming in the base class, since the whole fix relies on their answers being used.

The deciding condition is whether there is a dataset. The default `UseDataset` returns null, and for that case both hooks have to go on returning null. The tutorial builder replaces the task and its views and has no reason to receive a configurator it never asked for. Returning a configurator unconditionally would be shorter, but it would hand one to every builder without a dataset, along with a config whose `dataset` is null. So null in means null out, and only a real dataset switches the pair on.

Take a derived builder whose `UseDataset` returns some dataset D. Under the present lines `UseItemConfigurator()` gives null and `UseTaskItemConfiguratorConfig()` gives null, so D never leaves the method that made it. Under the new lines the first gives the result of `ItemConfiguratorWithKey`, called with the stimulus type's text, and the second gives an `EFMatCorsiItemConfiguratorConfig` whose `dataset` is D. For a builder that leaves `UseDataset` alone, both calls give null before and null after.

Two hooks now depend on one answer, and that raises the question of how often to ask. If each called `UseDataset` for itself, an override that loads or shuffles items would do its work twice. Worse, an override that answers differently the second time could leave a configurator without a config. I therefore keep the answer for the length of one build in `_currentDataset`, read through `CurrentDataset`. A separate flag, `_currentDatasetAsked`, records that the question was put, because null is a legitimate answer and must not cause a second request.

An answer that is kept can also go stale. If the same builder object is used again with another data source, the second task must not receive the first task's dataset. `BaseBuilder` therefore clears both fields before it calls `base.BaseBuilder()`. The order matters: if the hooks run inside the base call, clearing afterwards would let them see the old dataset. I do not clear at the end of the method either, since a hook asked a little later in the same build should still get the same dataset.

The key needs a little care. `_taskConfig` is an `as` cast and is null when the config is of another type. Until now the hook returned null without looking at the config, so it would be a poor trade if supplying a dataset made it fail on a dereference. `ItemConfiguratorWithKey` does not read its key in the default version, so I pass null in that case and say so in its comment. An override that does read the key then knows what to expect, and the normal case passes the same text that the practice builder passes.

The data source can be null for the same reason, and there I pass it straight to `UseDataset`. Skipping the call would wrongly shut out an override that builds its items without a source, and the practice builder already passes `_dataSource` as it stands. An override that needs the source has to allow for null, which the new comment on `UseDataset` states. The visible difference is that `UseDataset` can now run during a build in which nothing called it before, and that is exactly what is wanted.

For the practice builder the outcome should stay as it is. It sets its own configurator and config on the builder that `base.BaseBuilder()` returns, so its values come last and replace what the hooks supplied. Its `UseDataset` will probably be called one extra time, once for the hooks and once by its own wiring. That is harmless as long as the method only reads from the source, which I should check. Its own wiring becomes redundant, but removing it is a separate matter.

Several comments have to move with the behaviour. The header can no longer group the item-configurator hooks with those that always return null, and it should explain that they follow the dataset. The comment on `ItemConfiguratorConfig` still rightly says that its argument may be null, because a derived builder can call it directly. It is useful to add that the hook itself only calls it with a dataset. The signatures of all the overridable methods stay as they are, so existing overrides keep compiling.

A test should use a small derived builder that counts calls to `UseDataset` and exposes the hooks. It should pin down that a supplied dataset yields a configurator and a config holding that same instance, that the two hooks together cause one request, and that a null dataset yields null twice, also with one request. It should then run `BaseBuilder` a second time with a different dataset and expect the new one. A last case with a config of another type should check that the key arrives as null and nothing is thrown.

@@ -2,9 +2,12 @@
  * Supplies the Corsi-specific parts to the shared EFMatTaskBuilder: the task, trial, trial
  * sequence controller, task, stimulus and response views, trial and summary loggers, and
  * accumulator, each as a new instance on every call. BaseBuilder adds an infinite-sequence
- * algorithm to the builder the base class returns. The view-element, item-configurator and dataset
- * hooks return null here, so derived builders override only what they need, as the remedial
- * builder does for its dataset.
+ * algorithm to the builder the base class returns. The view-element and dataset hooks return null
+ * here, so derived builders override only what they need, as the remedial builder does for its
+ * dataset. The two item-configurator hooks follow the dataset: while UseDataset returns null they
+ * return null as well, and once a derived builder supplies a dataset they return a configurator
+ * for the configured stimulus type and a config that holds that dataset. They share one request
+ * to UseDataset per build, so both answer for the same dataset.
  */
 using EFMat;
 using TaskPattern;
@@ -22,8 +25,19 @@
         protected new EFMatCorsiTaskControllerViewElements _viewElements => ViewElements as EFMatCorsiTaskControllerViewElements;
         protected new EFMatCorsiDataSource _dataSource => DataSource as EFMatCorsiDataSource;
 
+        /// <summary>
+        /// The answer of UseDataset for the current build. Null is a valid answer, so the flag
+        /// records whether the question has been put.
+        /// </summary>
+        private EFMatCorsiDataset _currentDataset;
+        private bool _currentDatasetAsked;
+
         protected override GeneralTaskBuilder BaseBuilder()
         {
+            // Forget the dataset of an earlier build before the base class can ask the hooks.
+            _currentDataset = null;
+            _currentDatasetAsked = false;
+
             var builder = base.BaseBuilder();
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
 
@@ -90,23 +104,61 @@
             return new EFMatCorsiAccumulator();
         }
 
+        /// <summary>
+        /// The dataset the task takes its items from, or null for a task without one. Overriding
+        /// this is enough to get a matching item configurator and configurator config.
+        /// The data source is null when the builder was given one of another type.
+        /// </summary>
         protected virtual EFMatCorsiDataset UseDataset(EFMatCorsiDataSource dataSource)
         {
             return null;
         }
 
-        protected override ITaskItemConfigurator UseItemConfigurator()
+        /// <summary>
+        /// Asks UseDataset on the first call of a build and repeats that answer until
+        /// BaseBuilder starts the next one.
+        /// </summary>
+        private EFMatCorsiDataset CurrentDataset()
         {
-            return null;
-        }
+            if (!_currentDatasetAsked)
+            {
+                _currentDataset = UseDataset(_dataSource);
+                _currentDatasetAsked = true;
+            }
 
-        protected override ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
-        {
-            return null;
+            return _currentDataset;
         }
 
         /// <summary>
-        /// The key is not read; every call returns a new default configurator.
+        /// The configurator for the configured stimulus type, or null when there is no dataset.
+        /// </summary>
+        protected override ITaskItemConfigurator UseItemConfigurator()
+        {
+            if (CurrentDataset() == null)
+            {
+                return null;
+            }
+
+            var config = _taskConfig;
+            var stimTypeKey = config != null ? config.stimType.ToString() : null;
+
+            return ItemConfiguratorWithKey(stimTypeKey);
+        }
+
+        /// <summary>
+        /// The config holding the dataset of this build, or null when there is no dataset.
+        /// </summary>
+        protected override ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
+        {
+            var dataset = CurrentDataset();
+
+            return dataset != null ? ItemConfiguratorConfig(dataset) : null;
+        }
+
+        /// <summary>
+        /// UseItemConfigurator passes the stimulus type of the task config as the key, or null
+        /// when the config is of another type. The key is not read here; every call returns a
+        /// new default configurator.
         /// </summary>
         protected virtual EFMatCorsiItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
@@ -116,6 +168,8 @@
 
         /// <summary>
         /// Wraps the given dataset, which may be null, in a new configurator config.
+        /// UseTaskItemConfiguratorConfig calls this only when there is a dataset; null can come
+        /// from derived builders that call it themselves.
         /// </summary>
         protected virtual EFMatCorsiItemConfiguratorConfig ItemConfiguratorConfig(EFMatCorsiDataset dataset)
         {
